KMeans.Cluster can hand back a group with no points in it. Seeds are drawn independently, so the same point can seed two centroids. When that happens, or when a centroid simply attracts nothing, the mean of that group is computed over zero points. The result is NaN, and that group never wins a point again. Callers currently retry until no group is empty.

Clustering should start from well-spread seeds, and every one of the k groups should hold at least one point whenever there are at least k points. With fewer points than groups, it should still finish without a NaN centroid.

Today the method seeds its k centroids by calling random.Next(points.Length) once per centroid. The comment admits that the picks are independent, so one point can seed several centroids. Assignment then sends each point to its nearest centroid. The comparison is a strict less-than, so ties go to the lowest index. Two centroids sitting on the same point therefore split nothing: every point that is nearest to them lands in the lower-indexed group, and the other group stays empty. The update step then calls Centroid on that empty list. Centroid divides sums of zero by a count of zero and gets NaN for both coordinates.

From then on the NaN centroid is dead. Any distance to it is probably NaN, and "distance < minDistance" is false for NaN. So no point is ever assigned to that group again, and the result holds an empty list at that index.

Whether the loop even ends depends on how PointD.Equals treats NaN. If it compares coordinates with ==, a NaN centroid never equals the previous NaN. In that case centroidMoved stays true forever. This still has to be checked against PointD, but either outcome is bad. A caller in the test suite already works around the problem: it calls Cluster up to three times until no group comes back empty.

Take a concrete case: the points (0,0), (0,1), (10,0) and (10,1) with k = 2. The first seed is some point, and the second is the same point with probability 1/4. In that case all four points go to group 0 and group 1 gets a NaN centroid. Even when the seeds differ, picking (0,0) and (0,1) splits the data horizontally. The points settle into {(0,0),(10,0)} and {(0,1),(10,1)}, with centroids (5,0) and (5,1), which is a stable but poor answer. A second case is three copies of (1,1) with k = 2. Here the seeds are always identical and an empty group is certain, however often one retries.

I want to fix two things: the start and the recovery. For the start I will use k-means++ seeding. The first centroid stays a uniformly random input point. Each later centroid is drawn with probability proportional to the squared distance from a point to its nearest already-chosen centroid. A point that already seeds a centroid has weight zero, so it cannot be drawn again while any other distinct point exists. Far-away points are strongly favoured.

For the four-point example, suppose the first seed is (0,0). The weights are then 0, 1, 100 and 101, for a total of 202. The second seed is (0,1) with probability 1/202, and one of the right-hand points otherwise. The natural split into {(0,0),(0,1)} and {(10,0),(10,1)} becomes the overwhelmingly likely result.

The file itself suggests a cheaper alternative: keep the random picks and only forbid repeated indices. That does not help when the input holds duplicate points. It also does nothing about the poor-split case, so it fixes less for nearly the same amount of code.

Seeding alone cannot guarantee non-empty groups. With fewer distinct points than k, every remaining weight is zero, and the sampler has nothing to draw from. I handle that case explicitly: when the total weight is not positive, I fall back to a uniform random pick. An empty group can also appear mid-iteration in ordinary data, when one centroid's mean drifts away from every point.

So I add a repair step after each assignment pass, both the initial one and the one inside the loop. For each empty group, it looks through all groups that have at least two points. It finds the point lying farthest from its own group's centroid, moves that point into the empty group, and makes it that group's centroid. Requiring two points means the donor never becomes empty itself.

Moving the farthest point lowers the total squared distance. This is the usual remedy in Lloyd-style iteration and keeps the loop heading towards convergence. On the following update, the repaired group's mean equals the point it was just given, so it does not count as a move. The donor's mean does change and drives another pass.

If no group can donate, there are fewer points than groups. Later empty groups cannot find a donor either, so the repair simply returns. By pigeonhole, whenever there are at least k points and some group is empty, another group holds two or more, so the repair always succeeds in that case.

The only remaining way to reach Centroid with an empty list is the case of fewer points than groups. For that case the update loop now skips empty groups: their centroid stays where it is, and they do not set centroidMoved. That removes the NaN and the possible endless loop.

Sampling needs care at its edge. I draw a target uniformly in [0, total) and walk the cumulative weights, skipping zero-weight points and remembering the last positive one. The walk stops as soon as the target goes negative. Since total is positive, at least one point has positive weight. If floating-point rounding leaves the target non-negative at the end, the last positive-weight point is taken, so the chosen index is never -1.

Now the duplicate example under the new lines. The three copies of (1,1) give a total weight of 0, so the second seed is also (1,1). All three points go to group 0. The repair sees distances of 0, which beat the starting -1 only once, so it moves the first copy into group 1 with centroid (1,1). On the update, both means equal their centroids and the loop stops. The result is two copies and one copy, where today it is three copies and an empty group with a NaN centroid.

When the loop ends right after a repair, the returned groups are the repaired ones. With duplicate points, a point can therefore sit in a group other than the lowest-indexed of several equidistant centroids. That is the intended trade for having no empty groups.

What stays the same: the argument checks and their messages, the return type, groups in centroid-index order, the strict tie-breaking in assignment, and the Centroid helper. The order in which random numbers are consumed changes, but results were never reproducible anyway. The file's header comment describes random seeding, so it has to be rewritten to describe the weighted seeding and the guarantee about non-empty groups. The existing retry loop in the tests still compiles, and it should now succeed on the first attempt.

Tests should pin down a few things. Four well-separated points with k = 2 should give non-empty groups on every call. Three identical points with k = 2 should give groups of sizes two and one. Two points with k = 3 should return three groups, one of them empty, and must terminate. A repeated-call loop over a small dataset should never see an empty group.

@@ -1,9 +1,12 @@
 /*
- * Partitions points into k groups by iterative refinement. Centroids start as randomly picked
- * input points, and each point is assigned to its nearest centroid. Each centroid then moves to
- * the mean of its group, and assignment repeats until no centroid changes. The returned list holds
- * k groups in centroid-index order. Because the start is random, repeated calls on the same input
- * can give different groups.
+ * Partitions points into k groups by iterative refinement. Centroids start as input points picked
+ * k-means++ style, each one drawn with probability proportional to its squared distance from the
+ * centroids already chosen, and each point is assigned to its nearest centroid. Each centroid then
+ * moves to the mean of its group, and assignment repeats until no centroid changes. A group left
+ * empty takes over the point lying farthest from its own centroid, so every group holds at least
+ * one point whenever there are at least k points. The returned list holds k groups in
+ * centroid-index order. Because the start is random, repeated calls on the same input can give
+ * different groups.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +30,8 @@
             }
 
             Random random = new Random();
-            // Step 1: 随机选择 K 个初始质心
-            PointD[] centroids = new PointD[k];
-            for (int i = 0; i < k; i++)
-            {
-                // Picks are independent, so one point can seed more than one centroid.
-                centroids[i] = points[random.Next(points.Length)];
-            }
+            // Step 1: 按 k-means++ 方式选择 K 个初始质心
+            PointD[] centroids = SeedCentroids(points, k, random);
 
             // Step 2: 迭代计算质心
             List<PointD>[] clusters = new List<PointD>[k];
@@ -60,6 +58,8 @@
                 clusters[clusterIndex].Add(point);
             }
 
+            FillEmptyClusters(centroids, clusters);
+
             // The loop stops on the first pass where every recomputed centroid equals the previous
             // one exactly.
             bool centroidMoved = true;
@@ -70,6 +70,13 @@
                 // Step 3: 更新质心
                 for (int i = 0; i < k; i++)
                 {
+                    if (clusters[i].Count == 0)
+                    {
+                        // Only possible with fewer points than groups; the mean of nothing is
+                        // undefined, so the centroid stays where it is.
+                        continue;
+                    }
+
                     var newCentroid = Centroid(clusters[i]);
                     if (!newCentroid.Equals(centroids[i]))
                     {
@@ -102,6 +109,8 @@
                         }
                         clusters[clusterIndex].Add(point);
                     }
+
+                    FillEmptyClusters(centroids, clusters);
                 }
             }
 
@@ -113,6 +122,100 @@
             }
 
             return clusterResult;
+        }
+
+        /// <summary>
+        /// k-means++ seeding. The first centroid is a random input point; each further one is drawn
+        /// with probability proportional to the squared distance to its nearest chosen centroid, so
+        /// a point that already seeds a centroid is not picked again while a different point remains.
+        /// </summary>
+        private static PointD[] SeedCentroids(PointD[] points, int k, Random random)
+        {
+            PointD[] centroids = new PointD[k];
+            centroids[0] = points[random.Next(points.Length)];
+            double[] weights = new double[points.Length];
+            for (int c = 1; c < k; c++)
+            {
+                double total = 0;
+                for (int p = 0; p < points.Length; p++)
+                {
+                    double nearest = System.Drawing.PointExtensions.Distance(points[p], centroids[0]);
+                    for (int i = 1; i < c; i++)
+                    {
+                        nearest = Math.Min(nearest, System.Drawing.PointExtensions.Distance(points[p], centroids[i]));
+                    }
+                    weights[p] = nearest * nearest;
+                    total += weights[p];
+                }
+
+                if (total <= 0)
+                {
+                    // Every point coincides with a chosen centroid: fewer distinct points than k.
+                    centroids[c] = points[random.Next(points.Length)];
+                    continue;
+                }
+
+                // Walk the cumulative weights; if rounding leaves target ≥ 0 at the end, the last
+                // point with a positive weight is taken.
+                double target = random.NextDouble() * total;
+                int chosen = -1;
+                for (int p = 0; p < points.Length && target >= 0; p++)
+                {
+                    if (weights[p] > 0)
+                    {
+                        chosen = p;
+                        target -= weights[p];
+                    }
+                }
+                centroids[c] = points[chosen];
+            }
+            return centroids;
+        }
+
+        /// <summary>
+        /// Gives each empty group one point: the point lying farthest from its own centroid, taken
+        /// from a group that keeps at least one point, moves over and becomes that group's centroid.
+        /// No group can spare a point only when there are fewer points than groups.
+        /// </summary>
+        private static void FillEmptyClusters(PointD[] centroids, List<PointD>[] clusters)
+        {
+            for (int i = 0; i < clusters.Length; i++)
+            {
+                if (clusters[i].Count > 0)
+                {
+                    continue;
+                }
+
+                int donor = -1;
+                int donorIndex = -1;
+                double farthest = -1;
+                for (int j = 0; j < clusters.Length; j++)
+                {
+                    if (clusters[j].Count < 2)
+                    {
+                        continue;
+                    }
+                    for (int p = 0; p < clusters[j].Count; p++)
+                    {
+                        double distance = System.Drawing.PointExtensions.Distance(clusters[j][p], centroids[j]);
+                        if (distance > farthest)
+                        {
+                            donor = j;
+                            donorIndex = p;
+                            farthest = distance;
+                        }
+                    }
+                }
+                if (donor < 0)
+                {
+                    return;
+                }
+
+                PointD moved = clusters[donor][donorIndex];
+                clusters[donor].RemoveAt(donorIndex);
+                clusters[i].Add(moved);
+                centroids[i] = moved;
+            }
         }
 
         /// <summary>
